The falling "block destroy" tone misbehaves once it passes its duration. The ramps that drive it do not stop at zero. The quadratic ramp climbs back up, so the pitch rises again during the release. The linear ramp goes negative, which flips the triangle layer and runs the fourth oscillator backwards. That oscillator's phase then never wraps and keeps growing in magnitude. Every oscillator also snaps to zero when it passes a full turn, which drops the remainder and makes it slightly flat. The tone should settle at the bottom of its fall and fade out cleanly, with each oscillator running at its intended pitch.

At the start of each sample, ComputeSample works out five oscillator steps from the current ramp values. The first three and the fifth scale with quadPhase. The fourth scales with linearPhase. After that it advances both ramps and all five phases. The comments already describe what happens after duration. The quad increment turns negative, so quadPhase rises again. linearPhase keeps falling below 0, so the triangle term changes sign. Both are side effects of running the ramps unchecked, and neither matches the header's description of a tone whose pitch "slides down as the ramps fall".

Take the default settings of 0.5 s at 48 kHz, where linearIncrement is 1/24000. At 0.55 s, or 26400 samples, linearPhase is about 1 − 26400/24000 = −0.1. With a 220 Hz base, the fourth oscillator runs at 220 × 1.682 × −0.1, about −37 Hz. The step is probably TAU times frequency over sample rate, so it is negative too, and phase4 falls every sample. The only wrap test is `phase4 > TAU`, so phase4 never comes back into range. It drifts further below zero for the whole release, and the float cast in the return line loses precision as it grows. The triangle term, 0.4 × linearPhase × Triangle, comes back with inverted sign and grows as the release goes on. quadPhase has the same kind of fault in the other direction. Once the release starts, the three sines and the fifth oscillator sweep upward in pitch, though the sound is meant to be dying away.

The fix for the ramps is to let them reach zero and hold there. quadPhase should be decremented only while timePlayed is below duration. From duration on it is set to 0, and any small undershoot just before duration is clamped to 0 as well. linearPhase should be clamped at 0 after its decrement. With both ramps at 0 past the end, every step is 0, so the pitch stays at the bottom of the fall. The triangle term becomes 0.4 × 0 × Triangle, which is silence, and phase4 stops moving. The base envelope's release then fades whatever is left. That is what the header promises.

I considered clamping only inside the step calculations, for example by using the larger of the ramp and zero in each GetSinusoidalIncrement call. That would leave linearPhase negative in the triangle term, so the sign flip would remain. The ramp values themselves are wrong, so I fix them where they are updated.

The decision to hold quadPhase runs on the same `timePlayed` value that already decides `envelopeStage = EnvelopeStage.release`. The ramp therefore stops on the sample where the release takes over, give or take the `<` versus `>` boundary at exactly duration. I don't call GetQuadIncrement past duration, since its result would be thrown away.

The second fault is in the five wrap checks. Each one sets the phase to 0 once it exceeds TAU, and throws away whatever overshoot it had. At 440 Hz the step is roughly 0.0576 rad, and for the fifth oscillator at 440 × 1.335 × 2, about 1175 Hz, it is roughly 0.154 rad. Losing on average half a step per cycle stretches each cycle. For the fifth oscillator that is on the order of one percent flat, with a small kink every period. The pure sines also jump from sin(overshoot) to sin(0) instead of continuing. Wrapping by subtracting TAU keeps the remainder, so the waveform continues without a jump.

I fold the five copies into one private helper that takes a phase and returns it brought into [0, TAU) by whole turns. It subtracts TAU while the phase is at or above TAU and adds TAU while it is below 0. With the ramps clamped the steps should no longer be negative. Still, ratio1 to ratio3 are public and could be set negative in the inspector, and handling that direction costs one loop. The loops also cover a step larger than a full turn, which a one-shot subtraction would not. The boundary moves from `> TAU` to `>= TAU`, so a phase of exactly TAU comes back as 0, which is the same point on the wave. The helper compares and subtracts against TAU in the same way the current checks already use it, so it works whether TAU is float or double.

The phase-modulated last term, Sin(phase5 × Sin(phase4)), is not periodic in phase5 with period TAU. It therefore still changes abruptly when phase5 wraps, just as it does now with the reset to 0. The wrap still happens once per cycle, and I'm not changing that character of the sound. Only the lost remainder goes away.

Play still sets both ramps to 1. The Awake initial values of 0 mean the synth is silent in pitch until the first Play, and that is unchanged. The frequency table, the random and cycling choice of index, and the gains all stay as they are. The scene setup that builds this synth with a shortened duration and a 0.05 s release should play the same up to duration. From there it settles at the bottom of the fall instead of swooping back up during those 50 ms.

The header comment and the two inline comments about the rising release and the negative linear ramp become false, so I rewrite them to say that both ramps stop at 0 and hold.

A test should drive ComputeSample past duration and check three things: quadPhase and linearPhase are exactly 0 and stay there, phase4 stays within [0, TAU), and every phase stays in that range. It should also check the wrap directly. With a phase of TAU + 0.01, the helper should return 0.01, not 0. With −0.01 it should return TAU − 0.01.

@@ -3,7 +3,8 @@
  * random or in turn, and sets two decay ramps to 1. ComputeSample recomputes five oscillator steps
  * on every sample from those ramps, so each oscillator's pitch slides down as the ramps fall. It
  * mixes three sines, a triangle that fades with the linear ramp, and a sine whose phase is bent by
- * the fourth oscillator; after duration the base envelope takes over.
+ * the fourth oscillator. Both ramps stop at 0 and hold there, so after duration the pitch stays at
+ * the bottom of its fall while the base envelope takes over.
  */
 using UnityEngine;
 
@@ -97,10 +98,23 @@
 
         double timePlayed = timeSincePlay;
 
-        quadIncrement = GetQuadIncrement(duration, timePlayed);
         // quadPhase falls from 1 to 0 over duration, steepest at the start. Past duration the
-        // increment turns negative, so quadPhase rises again during the release.
-        quadPhase -= quadIncrement;
+        // increment would turn negative and lift quadPhase again, so the ramp holds at 0 instead.
+        if (timePlayed < duration)
+        {
+            quadIncrement = GetQuadIncrement(duration, timePlayed);
+            quadPhase -= quadIncrement;
+
+            if (quadPhase < 0)
+            {
+                quadPhase = 0;
+            }
+        }
+
+        else
+        {
+            quadPhase = 0;
+        }
 
         phase1 += increment1;
         phase2 += increment2;
@@ -108,38 +122,24 @@
         phase4 += increment4;
         phase5 += increment5;
 
-        // Keeps falling below 0 during the release, so the triangle term changes sign.
+        // Stops at 0, so the triangle term fades out and the fourth oscillator never runs backwards.
         linearPhase -= linearIncrement;
+
+        if (linearPhase < 0)
+        {
+            linearPhase = 0;
+        }
 
         if (timePlayed > duration)
         {
             envelopeStage = EnvelopeStage.release;
         }
 
-        if (phase1 > TAU)
-        {
-            phase1 = 0;
-        }
-        
-        if (phase2 > TAU)
-        {
-            phase2 = 0;
-        }
-        
-        if (phase3 > TAU)
-        {
-            phase3 = 0;
-        }
-
-        if (phase4 > TAU)
-        {
-            phase4 = 0;
-        }
-
-        if (phase5 > TAU)
-        {
-            phase5 = 0;
-        }
+        phase1 = WrapPhase(phase1);
+        phase2 = WrapPhase(phase2);
+        phase3 = WrapPhase(phase3);
+        phase4 = WrapPhase(phase4);
+        phase5 = WrapPhase(phase5);
 
         // The last term uses phase5 times the sine of the fourth oscillator as its phase, which
         // gives a phase-modulation effect.
@@ -148,5 +148,24 @@
         + Sin((float)phase3)
         + 0.4f * (float)linearPhase * Triangle((float)phase4)
         + 0.4f * Sin((float)phase5 * Sin((float)phase4)));
-    }    
+    }
+
+    /// <summary>
+    /// Brings an oscillator phase back into [0, TAU) by whole turns. The remainder is kept, so the
+    /// waveform carries on without a jump; steps in either direction are handled.
+    /// </summary>
+    double WrapPhase(double phase)
+    {
+        while (phase >= TAU)
+        {
+            phase -= TAU;
+        }
+
+        while (phase < 0)
+        {
+            phase += TAU;
+        }
+
+        return phase;
+    }
 }
